DynamicCamera promises to keep every bounded object in view with m_screenPadding to spare, but it often sits too close. The look-at offset eats into the padding, an object nearer the camera than the others can drop off the side, and a zero position offset puts the camera right on its look-at point. Every bounded object should keep its padding in the settled pose, measured with m_fov as set and before any rotation offset or shake. The camera should never sit closer than its position offset, nor further back than the objects need. With a zero offset it should back away along -Z.

The distance in Calculate comes from one number. It takes the larger of bounds.extents.y and bounds.extents.x / aspect, adds m_screenPadding, and divides by the tangent of half of m_fov. If positionOffset is shorter than that, it is stretched to it. This is right only when the camera looks straight along Z at the exact middle of the box and everything lies on one plane. Each of those three assumptions can fail with ordinary settings.

The first assumption fails right beside the formula. The extents are measured from bounds.center, but the camera looks at bounds.center + lookatOffset. Shifting the aim upward leaves less room below than the formula accounts for, and the shift comes straight out of the padding of the lowest object. The formula never reads lookatOffset, so it cannot make up for it.

Take a position offset of (0, 0, -12), a look-at offset of one unit up, a field of view of 40, padding of 2, and two objects at heights 0 and 10. The half extent is 5, so the present code wants 7 / 0.364, about 19.2 units. The view reaches 7 units below the look-at point at that distance, and the lower object is 6 below it, so 1 unit is spare instead of 2. Measured from the look-at point, the requirement is 8 / 0.364, about 22 units, which leaves the full 2.

The second assumption is worse, because it can lose an object altogether. bounds.extents.z is not used, so an object that stands closer to the camera than the look-at point is treated as if it were level with it. The view is narrower at that object's depth, and the formula does not notice.

With the same position offset, no look-at offset and a 16:9 view, put two objects at (-4, 0, -6) and (4, 0, 6). The present code computes 4 / 1.78 + 2 = 4.25 and a distance of about 11.7, so the camera stays at 12. The near object is then only 6 units in front of the camera, where the half width of the view is about 3.9, and at 4 units to the side it is off screen. Adding the 6 units of depth gives about 17.7, and the near object gets its padding back.

The third assumption is that world X and Y are the view's own axes. For a camera placed well above or to the side of its target they are not. There the present result can also be too long. Looking straight down from (0, 12, 0) at objects at heights 0 and 10 counts their height as spread across the screen and asks for about 19.2 units. Seen from above they cover the same spot, and the higher one needs about 10.5, so the offset's own 12 is enough.

I could patch the formula by adding the absolute look-at offset and extents.z to it. That would cure both examples, but it adds worst cases that need not belong to the same object, so the camera would drift back further than anything requires, and the tilted case would stay wrong. Measuring each position on its own is no harder. Turn it into the view's axes relative to the look-at point, take the larger of the vertical distance and the sideways distance over the aspect, add the padding, divide by the tangent, and subtract the depth beyond the look-at point. The largest result is the distance needed.

That form keeps the present meaning of the padding. The sideways spread is still divided by the aspect before m_screenPadding is added, so the sides keep the padding times the aspect, as they do now. For objects on one plane, with a straight view and no look-at offset, the new distance equals the old one. I want that equality, because a scene that is framed properly today should not move.

The axes used for measuring have to be those the camera ends up with. The final rotation is built from Quaternion.LookRotation(dir), with identity when dir is zero, so I move that choice into a small helper that both the measurement and the pose call. Once easing has settled along the same direction, the two agree. The box centre remains the basis of the look-at point, since the complaint is about distance and not about where the camera aims.

A zero positionOffset is a gap of its own. The present check skips it because there is no direction to stretch, so the ideal position is the look-at point itself, somewhere among the objects that should be in view. Yet a very short offset such as (0, 0, -0.01) does get pulled back the whole way. Since the rotation for a zero direction is identity, which faces +Z, backing away along -Z is the consistent choice. I test the normalized vector instead of the squared length, because Unity normalizes an extremely short vector to zero as well. A single object at the look-at point then gets about 5.5 units of distance under the settings above.

I deliberately leave rotationOffset out of the measurement. It turns the view away from the look-at point after the pose is known, and its values are probably chosen by hand to reframe a shot. Compensating for it would need rapidly growing distances as the turn approaches half the field of view, and beyond that no distance would help at all. The shake is momentary and should not push the camera back either. I state both limits in the class comment so the promise there reads accurately.

The field of view needs a similar word of caution. The comment on m_fov says it is meant for a 16:9 screen and that AspectRatio converts it for the device, while the distance uses the unconverted value. I keep it that way and say so in the comment. How the conversion treats other aspects still has to be checked, and reading the live camera's field of view could make a scripted zoom cancel itself out.

Callers see the difference only through the pose. CameraTransitionController reads PositionDynamic and RotationDynamic, and CES2ActionTaskRestoreCamera copies FocalLengthDynamic, so both simply receive the corrected distance. An offset that is already long enough is returned untouched, and the easing that follows works as before. With the default offsets and one player, the need is about 8 units against an offset length of about 12.2, so the most common view does not change.

Tests should pin down the two worked examples by their settled distances, and that the near object's viewport position lies inside the screen. The view from above should stay at 12, a flat and centred spread should give the old formula's value, and a zero offset should end up behind the look-at point on -Z. One more check with a tilted offset should confirm that every object keeps at least m_screenPadding to the top and bottom edges at its own depth.

@@ -5,7 +5,10 @@
 /// The gameplay camera. It looks at the middle of its bounded objects (the players whose bound
 /// flags are set, and the objects kept on screen) plus the look-at offset, sits at the position
 /// offset from there, pulled back far enough to keep them all in view with m_screenPadding to
-/// spare, and eases toward that pose at m_lerpSpeed. The CES lock offsets are added to the offsets;
+/// spare, and eases toward that pose at m_lerpSpeed. The pull-back is measured for each bounded
+/// object from the look-at point and along the view, so the look-at offset and differences in depth
+/// count. The rotation offset and the shake turn the view afterwards and are not made up for.
+/// The CES lock offsets are added to the offsets;
 /// with OverrideDynamicOffsets only they apply. With CalculateValuesOnly it only computes the pose
 /// (for a transition), and with Follow off it holds still. While extents are enforced, a player
 /// reaching the screen edge on such an axis, or coming back, raises CameraExtentsReached.
@@ -15,6 +18,11 @@
 	[System.Serializable]
 	public class Offsets
 	{
+		/// <summary>
+		/// The direction from the look-at point to the camera and the least distance between them;
+		/// the camera is pulled back further along it when the bounded objects need that. If it is
+		/// zero with the lock offset added, the camera is pulled back along -Z.
+		/// </summary>
 		public Vector3 m_offsetPosition = new Vector3(0.0f, 2.0f, -12.0f);
 		/// <summary>
 		/// Euler angles added to the look rotation.
@@ -30,10 +38,15 @@
 	public float m_lerpSpeed = 3.0f;
 	/// <summary>
 	/// Vertical field of view for a 16:9 screen; AspectRatio converts it for the device.
+	/// The pull-back is measured with this value, not with the converted one.
 	/// </summary>
 	public float m_fov = 40.0f;
 	public float m_focalSize = 0.5f;
 	public float m_aperture = 0.5f;
+	/// <summary>
+	/// World units kept free between a bounded object and the top and bottom edges of the view,
+	/// at the object's own depth. The sides keep this times the aspect ratio.
+	/// </summary>
 	public float m_screenPadding = 2.0f;
 
 	public bool m_boundGirlPlayer = true;
@@ -231,35 +244,88 @@
 		Vector3 positionOffset = (useBase ? m_offset.m_offsetPosition : Vector3.zero) + m_offset.m_offsetPositionLock;
 		Vector3 rotationOffset = (useBase ? m_offset.m_offsetRotation : Vector3.zero) + m_offset.m_offsetRotationLock;
 
-		// Pulled back along the offset until the spread of the bounded objects fits the view.
+		// Pulled back along the offset until every bounded object fits the view. The look-at point
+		// comes first, because the view is centred on it and not on the middle of the bounds.
+		Vector3 idealLookat = bounds.center + lookatOffset;
+		Vector3 idealPosition = idealLookat + FitPositionOffset(points, idealLookat, positionOffset);
+		if (!m_hasPose)
+		{
+			lerp = 1.0f;
+			m_hasPose = true;
+		}
+		m_lookat = Vector3.Lerp(m_lookat, idealLookat, lerp);
+		m_position = Vector3.Lerp(m_position, idealPosition, lerp);
+
+		Vector3 dir = m_lookat - m_position;
+		m_rotation = LookAlong(dir) * Quaternion.Euler(rotationOffset);
+	}
+
+	private void Apply()
+	{
+		transform.position = m_position + m_shakePositionOffset;
+		transform.rotation = m_rotation * Quaternion.Euler(m_shakeRotationOffset);
+	}
+
+	/// <summary>
+	/// The rotation that faces along dir; without a direction it faces +Z.
+	/// </summary>
+	private static Quaternion LookAlong(Vector3 dir)
+	{
+		return dir.sqrMagnitude > 0.0f ? Quaternion.LookRotation(dir) : Quaternion.identity;
+	}
+
+	/// <summary>
+	/// The position offset itself if it is long enough to keep all the points in view while looking
+	/// at lookat, otherwise the same direction at the distance they need.
+	/// </summary>
+	private Vector3 FitPositionOffset(List<Vector3> points, Vector3 lookat, Vector3 positionOffset)
+	{
+		Vector3 back = positionOffset.normalized;
+		if (back == Vector3.zero)
+		{
+			// No direction to pull back along: the look rotation faces +Z then, so go the other way.
+			back = Vector3.back;
+		}
+
+		float needed = NeededDistance(points, lookat, LookAlong(-back));
+		if (positionOffset.magnitude >= needed)
+		{
+			return positionOffset;
+		}
+		return back * needed;
+	}
+
+	/// <summary>
+	/// The least distance from lookat, for a camera with the given look rotation, at which every
+	/// point is in view with the padding to spare. Never below zero.
+	/// </summary>
+	private float NeededDistance(List<Vector3> points, Vector3 lookat, Quaternion look)
+	{
 		Camera cam = GetComponent<Camera>();
 		float aspect = cam != null ? cam.aspect : 16.0f / 9.0f;
-		float halfHeight = Mathf.Max(bounds.extents.y, bounds.extents.x / aspect) + m_screenPadding;
-		float needed = halfHeight / Mathf.Tan(m_fov * 0.5f * Mathf.Deg2Rad);
-		if (positionOffset.sqrMagnitude > 0.0f && positionOffset.magnitude < needed)
-		{
-			positionOffset = positionOffset.normalized * needed;
-		}
-
-		Vector3 idealLookat = bounds.center + lookatOffset;
-		Vector3 idealPosition = idealLookat + positionOffset;
-		if (!m_hasPose)
-		{
-			lerp = 1.0f;
-			m_hasPose = true;
-		}
-		m_lookat = Vector3.Lerp(m_lookat, idealLookat, lerp);
-		m_position = Vector3.Lerp(m_position, idealPosition, lerp);
-
-		Vector3 dir = m_lookat - m_position;
-		Quaternion look = dir.sqrMagnitude > 0.0f ? Quaternion.LookRotation(dir) : Quaternion.identity;
-		m_rotation = look * Quaternion.Euler(rotationOffset);
-	}
-
-	private void Apply()
-	{
-		transform.position = m_position + m_shakePositionOffset;
-		transform.rotation = m_rotation * Quaternion.Euler(m_shakeRotationOffset);
+		// Half the height of the view, one unit in front of the camera.
+		float halfHeightPerUnit = Mathf.Tan(m_fov * 0.5f * Mathf.Deg2Rad);
+		Quaternion toView = Quaternion.Inverse(look);
+
+		float needed = 0.0f;
+		foreach (Vector3 p in points)
+		{
+			Vector3 view = toView * (p - lookat);
+			needed = Mathf.Max(needed, NeededDistanceFor(view, aspect, halfHeightPerUnit));
+		}
+		return needed;
+	}
+
+	/// <summary>
+	/// The distance one point needs. In view, x is to the right of the look-at point, y above it
+	/// and z beyond it, as the camera sees them.
+	/// </summary>
+	private float NeededDistanceFor(Vector3 view, float aspect, float halfHeightPerUnit)
+	{
+		float halfHeight = Mathf.Max(Mathf.Abs(view.y), Mathf.Abs(view.x) / aspect) + m_screenPadding;
+		// The view has to be this high at the point's own depth: a point nearer than the look-at
+		// point (z below zero) needs that much more distance, one beyond it that much less.
+		return halfHeight / halfHeightPerUnit - view.z;
 	}
 
 	private void CheckExtents(int index, ActorType type)
